Startup parameters are only understood when the name and the value are two separate arguments. Someone who writes `-titel=Foo`, a form many command-line tools accept, gets no error: the whole text is taken as a name and swallows the next argument, or is dropped if it comes last. Please accept `-name=value` as one argument, freely mixed with the existing pairs. Only the first equals sign separates, an empty value is allowed, and a missing name is an error like today's empty name. Names containing an equals sign stop working; values containing one must not change.

ParseArgs walks the array strictly two at a time. Whatever stands in the first slot is the name and whatever follows is the value, and the loop condition `i < args.Length-1` means a single leftover argument is never looked at. Nothing in that loop considers that one argument might carry both halves, so an equals sign in the name slot is just another character of the name.

The consequence is worse than a missing convenience, because it is silent. With `["-titel=Foo", "-startpage", "Forside"]` the present loop takes `-titel=Foo` as the name and `-startpage` as its value, then stops with `i` at 2, since 2 is not less than 2. The lookup holds the odd key `titel=foo` with the value `-startpage`, `Forside` is ignored, and `_startUpParametersAreValid` is still set to true. With only `["-titel=Foo"]` the loop body never runs, nothing is stored, and the flag is again true.

The container registration runs ParseArgs on the arguments as part of initialising the singleton, so code that asks for the title later probably just gets an empty string and has no hint about why. Supporting the joined form removes that trap at its source. Rejecting it with an error would also end the silence, but it would refuse input whose meaning is perfectly clear.

I want the loop to decide per argument how much to consume. It reads one argument, asks a small helper whether it is joined, and if so handles it alone. Otherwise, if another argument follows, it takes that one as the value exactly as a pair does now. If nothing follows, the lone name is dropped, so `["-titel", "Foo", "-startpage"]` still stores only the title. Turning that leftover into an error is tempting, but it would make start-ups invalid that pass today, and it is a separate decision.

An alternative is to rewrite the array up front, expanding every joined argument into two and leaving the pair loop alone. That does not work without knowing positions: in `["-filter", "-x=y"]` the second element is a value and has to stay whole, and a blind expansion would break it. Splitting inside the loop gets this right for free, because a value is consumed together with its name and is never offered to the helper.

The helper, TrySplitJoinedArg, hands back the name with its dash still attached, so both forms go through ParseArg and share its validation and storage. That matters for `-=Foo`: it becomes `-` and `Foo`, the name after `Substring(1)` is empty, and the existing InvalidOperationException about an empty parameter is thrown. The catch in ParseArgs then records the message and leaves the flag false. I add a comment at that check, since the route there is not obvious from the check itself.

Splitting at the first equals sign is the sensible rule, because names have no reason to contain one while values such as query strings often do. `-filter=a=b` therefore gives the name `filter` and the value `a=b`. `-titel=` gives an empty value, which is a legitimate way to say that the title is blank. An argument that lacks the leading dash is not treated as joined at all, so a leftover such as `bar=x` at the end is dropped as before, and one with a successor goes to ParseArg as the name of a pair. The helper also answers false for a null element, so a trailing null is skipped as it is now.

There is one incompatibility, and it comes with the request. A name that itself contains an equals sign can be used today if it is followed by a separate value: `["-a=b", "c"]` stores `c` under `a=b`. Afterwards it stores `b` under `a`, and `c` is a leftover. If more arguments follow, `c` lands in the name position of the next pair and is probably rejected for its missing dash. I accept that, since I find it hard to believe that anyone relies on such names, and the two readings cannot coexist.

For the first example the new loop splits `-titel=Foo` and advances by one, then pairs `-startpage` with `Forside`. The lookup ends up with `titel` as `Foo` and `startpage` as `Forside`, which is what the person typing it means. The header comment and the class remarks describe only separate arguments, so both need to mention the joined form, and the comment above the validity flag should no longer speak of pairs alone.

Tests should pin down a mixed line in both orders, a joined argument as the only and as the last one, a value containing further equals signs, and an empty value. They should also check that `-=Foo` leaves the flag false with a message in ParseError, that `["-filter", "-x=y"]` keeps `-x=y` untouched, and that a trailing name without a value is still ignored while the flag is true.

@@ -1,8 +1,9 @@
 /*
- * Parses command-line arguments given as alternating "-name value" pairs into a lookup keyed by
- * lowercase name. ParseArgs must run before the indexer, ToDictionary or StartUpParametersAreValid
- * give meaningful results. The first malformed pair stops parsing and its message is kept in
- * ParseError. Pairs read before that point stay stored.
+ * Parses command-line arguments into a lookup keyed by lowercase name. A parameter is given either
+ * as a "-name value" pair of arguments or joined in one argument as "-name=value". ParseArgs must
+ * run before the indexer, ToDictionary or StartUpParametersAreValid give meaningful results. The
+ * first malformed parameter stops parsing and its message is kept in ParseError. Parameters read
+ * before that point stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// Altså hvad der sendes til SaPro med -startpage, -titel mv.
+    /// En parameter kan angives som to args (-titel Foo) eller samlet i én (-titel=Foo).
     /// </remarks>
     internal class CommandlineArgs : ICommandlineArgs
     {
@@ -42,17 +44,25 @@
             try
             {
                 int i = 0;
-                // Args are read two at a time. With an odd count the last arg is dropped:
+                // An arg is either joined, "-titel=Foo", or a name that takes the arg after it as
+                // its value. The two forms can be mixed. A last name with no value is dropped:
                 // ["-titel","Foo","-startpage"] stores only titel=Foo.
-                while (i < args.Length-1)
+                while (i < args.Length)
                 {
                     var arg = args[i++];
-                    var value = args[i++];
 
-                    ParseArg(arg, value);
+                    if (TrySplitJoinedArg(arg, out var name, out var value))
+                    {
+                        ParseArg(name, value);
+                    }
+                    else if (i < args.Length)
+                    {
+                        // The value is consumed here, so one like "-x=y" is never split.
+                        ParseArg(arg, args[i++]);
+                    }
                 }
 
-                // This is reached only when every pair parsed, so any exception leaves the flag
+                // This is reached only when no parameter was rejected, so any exception leaves the flag
                 // false.
                 _startUpParametersAreValid = true;
             }
@@ -77,6 +87,7 @@
             {
                 var name = arg.Substring(1);
 
+                // A joined arg without a name, "-=Foo", arrives here as "-" and is rejected too.
                 if (string.IsNullOrWhiteSpace(name))
                 {
                     throw new InvalidOperationException("Empty parameter found in command line args, cannot continue..");
@@ -92,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a joined "-name=value" arg at its first "=", so the value may itself contain "=".
+        /// Returns false for any other arg.
+        /// </summary>
+        private static bool TrySplitJoinedArg(String arg, out String name, out String value)
+        {
+            name = null;
+            value = null;
+
+            if (arg == null || !arg.StartsWith("-"))
+            {
+                return false;
+            }
+
+            var separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The "-" stays on the name, because ParseArg expects it there.
+            name = arg.Substring(0, separator);
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
         public IDictionary<string, string> ToDictionary()
         {
             // Returns a copy, so callers cannot change the parsed properties through it.
